When creating a contact, copying the address from the root structure overwrites every address field, including country and state. Anything the user had already typed is gone, and the only way back is to type it again. One accidental tap on the copy action is enough to cause this.

Users should be able to take that copy back and get their earlier address values returned. The screen also needs to know whether there is anything to take back. Copying twice in a row must not lose the typed address, and once the contact is stored the option should no longer be offered.

CopyAddressFromRootStructure fetches the root's address and assigns eight fields straight onto Contact.Address: street, house number, extension, zip code, city, mailbox, country and state. Nothing reads the old values first, so they are lost at the moment of assignment. The operation is deliberate in what it overwrites, but it is one-way, and that is the gap.

The values at risk are real input. The contact create screen hands Contact.Address to its address view, so whatever the user types there probably ends up in that very object before the copy runs. Even without typing, the address starts with a country taken from the root's address or, failing that, from the login, and the copy replaces that as well.

The smallest thing that solves this is to keep the eight values just before they are overwritten and offer an operation that puts them back. I hold them in a separate Address instance, _addressBeforeCopy, which is null whenever there is nothing to go back to. CanUndoCopyAddress is simply that null test, so a screen can show or hide its undo action without tracking state itself.

An obvious alternative is to swap objects: keep the old Contact.Address aside, give the contact a fresh Address, and swap back on undo. I don't want that. The address view holds a reference to the Address it was given, so a replaced object would leave the view writing into one that is never saved. The present code copies fields into the existing object, and both the copy and the undo should keep doing so.

Since the same eight fields now travel in three directions (current to kept, root to current, kept to current), I move the assignments into one helper, CopyAddressFields. With three separate lists, a field added to one and forgotten in another would make undo quietly incomplete. The result of the copy itself does not change: the same eight fields receive the same values from the root's address.

Repeated copies need thought. Say the user typed street "Mill Lane" and city "Delft", and the root has "Harbour Road" and "Breda". Under the present lines one copy leaves "Harbour Road", "Breda", and "Mill Lane" is nowhere. If I kept the values on every copy, a double tap would first keep "Mill Lane" and then replace it with "Harbour Road", so undo would restore the root's address and the feature would fail in its most likely case.

So I keep the values only when the current fields differ from the root's. On the double tap the second copy finds all eight fields equal, leaves the kept "Mill Lane", "Delft" alone, and undo returns them. If the user copies, changes the city to "Utrecht" by hand and copies again, the fields do differ; the values kept are then "Harbour Road", "Utrecht", which is exactly what that second copy destroyed. Always keeping the first set would be simpler, but would send this user back further than the last copy.

The comparison uses the static Equals on each pair, which handles nulls and works whatever the field types are. It is exact, so a null and an empty string count as different. If the address view writes empty strings into untouched fields, a second copy would look like a real change and replace the kept values. Whether it does so still has to be checked on the screen; I would rather keep the comparison plain than guess at a normalisation here.

Failures should leave things as they are. The root's address is fetched before anything is kept, so a root without an address still throws at AddressId.Value and still comes out through HandleException with the same message, and an earlier kept address survives. A fetch that returned null would still fail with a null reference, now in the comparison, before the kept values are touched.

The kept values must not outlive the contact they belong to. InitNewContact creates a new Contact, so it also clears them; otherwise a second initialisation could offer one contact's address for another. In SaveAsync I clear them once the contact has been added and its Id passed to StructureContact. From then on an undo would alter only the object in memory while the stored contact kept the copied address. If adding the contact fails, that point is not reached and the undo remains available, which suits a user who is still on the form.

The undo only moves values in memory, so it can be a plain synchronous method with no Task.Run. Called with nothing kept, it returns without touching the address. Fields edited after the copy go back too, because they are the same eight fields; I say so in its summary, since a caller may want to mention it to the user. After undoing, the kept values are cleared, so CanUndoCopyAddress turns false and a later copy starts afresh. Existing callers need no change, though a screen that adopts the undo has to refresh its address view afterwards, as it probably does already after a copy.

Tests should pin down these cases: a copy followed by undo returns all eight original values, with Contact.Address still the same instance; two copies in a row followed by one undo still return the typed values; a hand edit between two copies is what undo returns; a copy onto an address that already equals the root's leaves CanUndoCopyAddress false if it was false before. Beyond those, a failed address fetch must leave the flag as it was, and both a new initialisation and a successful save must turn it false.

@@ -5,7 +5,9 @@
  * starts from the root and leaves Structure unset until ChangeLocationStructure or SaveAsync
  * chooses one. SaveAsync adds the contact, uses its new Id for the StructureContact, and then
  * stores any picture set through UpdateImage. Each public operation wraps its failure through
- * HandleException and throws the result.
+ * HandleException and throws the result. CopyAddressFromRootStructure keeps the address values it
+ * overwrites, so that UndoCopyAddressFromRootStructure can put them back until the contact is
+ * saved.
  */
 using Milanor.Building.App.DAL;
 using Milanor.Building.App.Model;
@@ -34,6 +36,11 @@
         /// Raw picture kept until SaveAsync; UpdateImage sets it together with Multimedium.
         /// </summary>
         private PictureData _pictureData;
+        /// <summary>
+        /// Address values that the last copy from the root structure has overwritten.
+        /// Null when there is no copy to undo.
+        /// </summary>
+        private Address _addressBeforeCopy;
 
         public CreateContactViewModel(
             IStructureService structureService, 
@@ -66,6 +73,10 @@
         public StructureContact StructureContact { get; private set; }
         public Contact Contact { get; private set; }
         public Multimedium Multimedium { get; private set; }
+        /// <summary>
+        /// Indicate if <see cref="UndoCopyAddressFromRootStructure"/> has address values to put back
+        /// </summary>
+        public bool CanUndoCopyAddress => _addressBeforeCopy != null;
         /// <summary>
         /// Indicate if AssingToLocation UI element has to be shown
         /// </summary>
@@ -144,6 +155,8 @@
                 Language = CurrentLogin.Language,
                 Address = new Address() { Country = buildingAddress?.Country ?? CurrentLogin.Country }
             };
+            // Values kept for an earlier contact must not end up in the new one.
+            _addressBeforeCopy = null;
         }
 
         public async Task ChangeLocationStructure(int? structureId = null)
@@ -188,23 +201,64 @@
                     // RootStructure.AddressId.Value throws when the root has no address, and that
                     // is reported through the catch below.
                     var buildingAddress = _addressService.Get(RootStructure.AddressId.Value);
-                    // Fields are copied one by one into the existing Contact.Address object. Every
-                    // listed field, Country and State included, is overwritten with the root's
-                    // value.
-                    Contact.Address.Street = buildingAddress.Street;
-                    Contact.Address.HouseNumber = buildingAddress.HouseNumber;
-                    Contact.Address.HouseNumberExtension = buildingAddress.HouseNumberExtension;
-                    Contact.Address.ZipCode = buildingAddress.ZipCode;
-                    Contact.Address.City = buildingAddress.City;
-                    Contact.Address.MailBox = buildingAddress.MailBox;
-                    Contact.Address.Country = buildingAddress.Country;
-                    Contact.Address.State = buildingAddress.State;
+                    // A repeated copy overwrites nothing new, so the values kept by the earlier
+                    // copy stay the ones to go back to.
+                    if (!HasSameAddressFields(Contact.Address, buildingAddress))
+                    {
+                        var addressBeforeCopy = new Address();
+                        CopyAddressFields(Contact.Address, addressBeforeCopy);
+                        _addressBeforeCopy = addressBeforeCopy;
+                    }
+
+                    CopyAddressFields(buildingAddress, Contact.Address);
                 });
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed CopyAddressFromRoot for BuilldingAddressId:'{RootStructure.AddressId}'");
             }
+        }
+
+        /// <summary>
+        /// Put back the address values that <see cref="CopyAddressFromRootStructure"/> has overwritten.<para/>
+        /// Changes made to the address after the copy are lost. Does nothing when <see cref="CanUndoCopyAddress"/> is false.
+        /// </summary>
+        public void UndoCopyAddressFromRootStructure()
+        {
+            if (_addressBeforeCopy == null)
+            {
+                return;
+            }
+
+            CopyAddressFields(_addressBeforeCopy, Contact.Address);
+            _addressBeforeCopy = null;
+        }
+
+        private static void CopyAddressFields(Address source, Address target)
+        {
+            // Fields are copied one by one into the existing target object, because a view can
+            // already hold a reference to it. Country and State are overwritten as well.
+            target.Street = source.Street;
+            target.HouseNumber = source.HouseNumber;
+            target.HouseNumberExtension = source.HouseNumberExtension;
+            target.ZipCode = source.ZipCode;
+            target.City = source.City;
+            target.MailBox = source.MailBox;
+            target.Country = source.Country;
+            target.State = source.State;
+        }
+
+        private static bool HasSameAddressFields(Address first, Address second)
+        {
+            // Compares the same fields that CopyAddressFields copies.
+            return Equals(first.Street, second.Street)
+                && Equals(first.HouseNumber, second.HouseNumber)
+                && Equals(first.HouseNumberExtension, second.HouseNumberExtension)
+                && Equals(first.ZipCode, second.ZipCode)
+                && Equals(first.City, second.City)
+                && Equals(first.MailBox, second.MailBox)
+                && Equals(first.Country, second.Country)
+                && Equals(first.State, second.State);
         }
 
         public ValidationResult Validate()
@@ -230,6 +284,8 @@
                 // StructureContact.
                 await _contactService.Add(Contact).ConfigureAwait(false);
                 StructureContact.ContactId = Contact.Id.Value;
+                // The address is stored now; an undo would no longer reach the stored contact.
+                _addressBeforeCopy = null;
                 // Runs after the contact insert so that ContactId is already known.
                 await _structureContactService.Add(StructureContact);
                 // The picture is stored last, because it is keyed by the new contact's Id.
